A margin request that arrives without its required symbol id is read without complaint and looks exactly like a request for symbol 0, in the object and in its log entry. Requests with no volume or stake entries, with negative amounts, or carrying another message's payload type also go unremarked. Code handling the request should be able to ask for it to be checked and get one clear error naming what is wrong. The log should stop presenting a symbol id that was never given as 0. Reading, writing and the wire format must stay as they are.

SymbolId is an auto-property of type long marked IsRequired. That flag governs writing: the comment above it says protobuf-net writes the field even when it is 0. It does not make reading fail when field 3 is absent. In that case the setter never runs, the property keeps 0, and nobody downstream can tell an omitted id from an id of 0. A margin calculation would then look up the wrong symbol, or fail later with an error about symbol 0 that says nothing about the real cause.

The log entry has the same blind spot. Log passes TraderId together with a flag saying whether it was set, precisely because its getter returns 0 in both cases, yet SymbolId goes through the overload without a flag. Whoever reads the log of a broken request sees a symbol id of 0 and has no hint that the sender left it out.

The cure for both starts with remembering whether the id was assigned. I give SymbolId a nullable backing field, in the style the class already uses for its optional fields. The getter still returns 0 when nothing was assigned, so code that reads the property gets the same value as before. The ProtoMember attribute keeps its number, name and IsRequired flag, so the wire format does not move.

TraderId's pattern also has a ShouldSerialize and Reset pair, and I deliberately do not copy that part. protobuf-net picks up a ShouldSerialize method by name and would then leave the field out while it is unset, which contradicts the required marking. The comment on SymbolId says so, because the missing pair otherwise looks like an oversight that somebody will helpfully fill in.

Next comes the question of where to report the problem. Throwing from setters or from a deserialization callback would reject messages while they are being read, and that changes what every existing reader of this contract experiences. I prefer an explicit EnsureValid method that a handler calls when it is ready to reject a request. Nothing calls it automatically, so the handler for this request probably needs a follow-up call before it benefits; that still has to be checked. It throws ProtoException, which comes from the ProtoBuf library the contract already depends on and suits a malformed message.

EnsureValid collects its findings and throws once, so a sender who made two mistakes learns about both. It checks that PayloadType is the one for this request, that SymbolId was assigned, that at least one of Volume and Stake has entries, and that neither holds a negative amount. For each list only the first negative entry is reported, with its index and value, which keeps the message short when a long list is wrong throughout. The messages use the wire names such as symbolId and volume, since the sender may not be a C# program.

Take a request read from a message that carries only a volume of 100. Today SymbolId is 0, the log call hands over that 0 as an ordinary value, and nothing objects. With the new code SymbolId still reads 0, but the log call passes false as its flag, and EnsureValid throws "Invalid ProtoCalculateExpectedMarginReq: symbolId is required but was not given". Now take a request with SymbolId explicitly set to 0 and Volume holding 100 and -5. The id counts as given, and the error names only "volume[1] is -5, expected 0 or more".

Some cases are left alone on purpose. An explicit symbol id of 0 passes, because nothing here says that 0 is invalid. Zero amounts pass as well: Volume and Stake may be filled side by side, with zero as a filler, and I would rather not refuse something that may be legitimate. A null list and an empty list are treated alike, so a request with only Stake filled is fine. A sender that never assigns SymbolId still writes 0, and the receiver then sees it as given; only calling the check on the sending side catches that.

Tests should pin down that a message without field 3 reads SymbolId as 0 and fails the check, while one carrying an explicit 0 passes with a volume present. They should confirm that an unset SymbolId is still written, as that is the behaviour most easily broken by a later tidy-up. Further cases are a request with both lists empty, a negative stake reported with its index, a foreign payload type, and two faults joined in one message. For logging, a test should check that the flag passed with SymbolId follows assignment; the builder probably omits the value when the flag is false, as for TraderId.

@@ -4,8 +4,10 @@
  * nullable backing field. Through the ShouldSerialize/Reset pair, protobuf-net writes them only
  * after a setter has run, and their getters return the default payload type or 0 when unset.
  * Unknown fields read from the wire are kept in the extension object. The payload type is also
- * exposed as a raw uint through IHasPayloadType.
+ * exposed as a raw uint through IHasPayloadType. SymbolId has a nullable backing field as well, but
+ * is always written; the field lets EnsureValid and Log tell a missing id from 0.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 using Core.Protobuf.Common;
@@ -49,10 +51,16 @@
 
         /// <summary>
         /// IsRequired makes protobuf-net write SymbolId even when it is 0, unlike TraderId, which
-        /// is skipped while never set.
+        /// is skipped while never set. Reading does not fail when the field is absent; the backing
+        /// field then stays null. There is no ShouldSerializeSymbolId, as it would allow skipping.
         /// </summary>
+        private long? __pbn__SymbolId;
         [ProtoMember(3, Name = "symbolId", IsRequired = true)]
-        public long SymbolId { get; set; }
+        public long SymbolId
+        {
+            get => __pbn__SymbolId ?? default;
+            set => __pbn__SymbolId = value;
+        }
 
         /// <summary>
         /// Has no initializer, so Volume and Stake stay null until assigned or read from the wire.
@@ -63,14 +71,47 @@
         [ProtoMember(5, Name = "stake")]
         public long[] Stake { get; set; }
 
+        /// <summary>
+        /// Throws one ProtoException describing what makes the request unusable. It is never called
+        /// while reading or writing; the code handling the request decides when to check.
+        /// </summary>
+        public void EnsureValid()
+        {
+            const ProtoCSPayloadType expected = ProtoCSPayloadType.PROTO_CALCULATE_EXPECTED_MARGIN_REQ;
+            var problems = new List<string>();
+
+            if (PayloadType != expected)
+                problems.Add($"payloadType is {PayloadType}, expected {expected}");
+            if (__pbn__SymbolId == null)
+                problems.Add("symbolId is required but was not given");
+            if ((Volume == null || Volume.Length == 0) && (Stake == null || Stake.Length == 0))
+                problems.Add("neither volume nor stake has any entries");
+            AddFirstNegative(Volume, "volume", problems);
+            AddFirstNegative(Stake, "stake", problems);
+
+            if (problems.Count > 0)
+                throw new ProtoException($"Invalid {nameof(ProtoCalculateExpectedMarginReq)}: " + string.Join("; ", problems));
+        }
+
+        private static void AddFirstNegative(long[] amounts, string fieldName, List<string> problems)
+        {
+            for (var i = 0; amounts != null && i < amounts.Length; i++)
+            {
+                if (amounts[i] >= 0)
+                    continue;
+                problems.Add($"{fieldName}[{i}] is {amounts[i]}, expected 0 or more");
+                return;
+            }
+        }
+
         uint IHasPayloadType.PayloadType => (uint) PayloadType;
         public void Log(IProtoLogBuilder protoLogger)
         {
-            // TraderId is passed with its ShouldSerialize flag because its getter returns 0 both
-            // when unset and when set to 0.
+            // TraderId and SymbolId are passed with a was-set flag because their getters return 0
+            // both when unset and when set to 0.
             protoLogger
                 .Property(TraderId, ShouldSerializeTraderId(), nameof(TraderId))
-                .Property(SymbolId, nameof(SymbolId))
+                .Property(SymbolId, __pbn__SymbolId != null, nameof(SymbolId))
                 .ListProperty(Volume, nameof(Volume), ListPropertyOptions.LogAll)
                 .ListProperty(Stake, nameof(Stake), ListPropertyOptions.LogAll);
         }
